The system info panel refreshes its time, user and page details every second, with no way to slow it down. Page authors should be able to set a whole number of seconds through a RefreshSeconds property. Pages that leave it alone must keep refreshing every second.

The header describes a one-second DispatcherTimer whose ticks refresh the local time, user and page details. Timer_Tick calls UpdateOutputValues unconditionally, so every tick rewrites everything. A page that shows mostly static details, such as the page name and owner, gets the same pace as one that shows a running clock, and nothing on the control lets the author choose otherwise.

The obvious route is to feed the setting into the timer's Interval. I decide against it because a long interval also delays the first tick, so a panel set to 60 would probably sit with default values for a minute. A later change from 60 to 5 would also have to reach the running timer. Instead I keep the one-second timer and let Timer_Tick count ticks, calling UpdateOutputValues only when enough have passed. The timer still wakes each second, but a skipped tick costs only a comparison and an increment.

The counter starts at 0, which means nothing has been refreshed yet, so the first tick always refreshes. It then goes to 1. With the default RefreshSeconds of 1, the next tick sees 1 >= 1 and refreshes, so ticks 1, 2 and 3 all refresh, as today. With 5, tick 1 refreshes, ticks 2 to 5 see 1 to 4 and skip, and tick 6 sees 5 and refreshes; today all six would. Zero or a negative value passes the comparison every time and behaves like 1, so no separate validation is needed. Lowering the value takes effect on the next tick, because the property is read each time.

The spacing counts ticks, not wall-clock time, so a late tick shifts the refresh slightly, which is fine for a display. The header comment has to change too, since a tick no longer always refreshes. A test should pin down that the default refreshes on every tick, that 5 refreshes on ticks 1 and 6 only, that 0 acts like 1, and that going from 60 to 1 midway refreshes on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Shows live system and page details: local time, user name, user location and the hosting page's
  * name, file, description and owner. OnApplyTemplate starts a one-second DispatcherTimer whose
- * ticks call UpdateOutputValues to refresh these dependency properties. When the host hands over a
+ * ticks call UpdateOutputValues to refresh these dependency properties, on every tick by default or
+ * once per RefreshSeconds ticks when that is set higher. When the host hands over a
  * page through IHostAware.SetHostingPage, the control subscribes to the page's element-name and
  * binding-expression change events. Each of those events rebuilds the DataPoints list and the
  * DataBindingReport text. Dispose unhooks those events and stops the timer before calling the base
@@ -29,7 +30,22 @@
         /// </summary>
         private DispatcherTimer m_Timer;
 
+        /// <summary>
+        /// Ticks counted since the last timed refresh; 0 means that none has happened yet.
+        /// </summary>
+        private int m_TicksSinceRefresh;
+
         #region Dependency Properties
+
+        /// <summary>
+        /// Number of seconds between refreshes of the output values; anything below 1 acts as 1.
+        /// </summary>
+        public static readonly DependencyProperty RefreshSecondsProperty = DependencyProperty.Register("RefreshSeconds", typeof(int), typeof(DHPBSystemInfo), new PropertyMetadata(1));
+        public int RefreshSeconds
+        {
+            get { return (int)GetValue(RefreshSecondsProperty); }
+            set { SetValue(RefreshSecondsProperty, value); }
+        }
 
         /// <summary>
         /// Registered with null metadata, so until the first tick LocalTime reads as
@@ -135,7 +151,15 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            UpdateOutputValues();
+            // The first tick always refreshes, so a long RefreshSeconds does not leave the
+            // outputs empty at the start.
+            if (m_TicksSinceRefresh == 0 || m_TicksSinceRefresh >= RefreshSeconds)
+            {
+                UpdateOutputValues();
+                m_TicksSinceRefresh = 0;
+            }
+
+            m_TicksSinceRefresh++;
         }
 
         /// <summary>
